RoadTypes fails with bare runtime errors when its table is malformed. A null table or a null entry makes the lookup fail with a NullReferenceException. A table shorter than the positional layout makes CanAccessAllRoads fail with an IndexOutOfRangeException. Neither error says what is wrong with the configuration. These cases should fail with a clear message that names the problem and, where it applies, the slot.

The lookup and the access check both read `types` without checking its shape. `GetRoadType` reads `types.Length` straight away, so a `RoadTypes` whose `Types` was set to null fails with a NullReferenceException. The fast path reads `types[position].BaseRoadType`, and so does the scan, so a single null slot fails the same way. `CanAccessAllRoads` loops `i` from 0 up to `(int)BaseRoadType.Last` and indexes `types[i]` directly. A table with fewer entries than that gives an IndexOutOfRangeException, and a null slot gives another NullReferenceException. The caller learns nothing about which table, which slot or which rule was broken. Tables can come from outside through the array constructors or the `Types` setter, so this is the realistic way the class gets misconfigured.

I want each of these to throw an InvalidOperationException with a message that describes the table problem. The fault is in the object's state, not in the `roadType` or `vehicle` argument, so InvalidOperationException fits better than the file's InvalidArgumentRouteException. It also lets me write a plain message instead of reaching into the resource string table for an entry that does not exist. In `GetRoadType` I add a null-table check, and the fast path now tests `types[position] != null` before reading it. The scan throws when it reaches a null slot and names that slot's index. In `CanAccessAllRoads` I check for a null table and for a length below `BaseRoadType.Last` up front. Inside the loop I throw on a null slot and name both its index and the base type expected there. The `Unknown` skip stays ahead of the null check, so a missing `Unknown` slot is still tolerated as before.

I considered also throwing when slot `i` holds a base type other than `(BaseRoadType)i`. That would change results for tables that work today and are merely out of enum order. The positional rule is already documented on the field, so I leave mismatches alone. For tables in enum order, such as the 24 entries built from `Enumerable.Range(0, 24)`, nothing changes.

Here is one example. Take a table with 10 non-null entries that all allow every vehicle. Today `CanAccessAllRoads` fails at `i == 10` with an IndexOutOfRangeException. Afterwards it throws "Road type table has 10 entries but N are needed to check access to all roads.", where N is the value of `BaseRoadType.Last`. One visible difference: a short table whose early slot denies the vehicle used to return false before running off the end. Now it throws first, because a short table is a configuration error either way. Here is a second example. With `Types` set to null, `GetRoadType(BaseRoadType.Motorway)` now throws "Road type table is not set." instead of a NullReferenceException.

Tests should cover several cases. A null `Types` must make both methods throw InvalidOperationException. A null entry at slot 3 must make the scan report slot 3 when looking up a type not found earlier. A short table must make `CanAccessAllRoads` throw. A well-formed table must still give the same lookups and access answers as before.

@@ -388,18 +388,28 @@
 		/// <summary>
 		/// Returns null when no entry has the base type. The fast path uses the enum value as an
 		/// index and checks the base type found there, so a table in another order still gives the
-		/// right entry through the scan.
+		/// right entry through the scan. Throws InvalidOperationException when the table is null or
+		/// the scan reaches a null entry.
 		/// </summary>
 		public RoadType GetRoadType( BaseRoadType roadType )
 		{
+			if ( types == null )
+			{
+				throw new InvalidOperationException( "Road type table is not set." );
+			}
+
 			int position = ( int )roadType;
-			if ( position >= 0 && position < types.Length && types[position].BaseRoadType == roadType )
+			if ( position >= 0 && position < types.Length && types[position] != null && types[position].BaseRoadType == roadType )
 			{
 				return types[position];
 			}
 
 			for ( int i = 0; i < types.Length; i++ )
 			{
+				if ( types[i] == null )
+				{
+					throw new InvalidOperationException( "Road type table has no entry at slot " + i + "." );
+				}
 				if ( types[i].BaseRoadType == roadType )
 				{
 					return types[i];
@@ -418,14 +428,30 @@
 
 		/// <summary>
 		/// Tests the vehicle's bit (value 2 tests mask 4) in every slot below BaseRoadType.Last
-		/// except Unknown. A single slot lacking the bit returns false.
+		/// except Unknown. A single slot lacking the bit returns false. Throws
+		/// InvalidOperationException when the table is null, shorter than BaseRoadType.Last or has
+		/// a null entry in a checked slot.
 		/// </summary>
 		public bool CanAccessAllRoads( Vehicles vehicle )
 		{
+			if ( types == null )
+			{
+				throw new InvalidOperationException( "Road type table is not set." );
+			}
+			if ( types.Length < (int)BaseRoadType.Last )
+			{
+				throw new InvalidOperationException( "Road type table has " + types.Length + " entries but " + (int)BaseRoadType.Last + " are needed to check access to all roads." );
+			}
+
 			for ( int i = 0; i < (int)BaseRoadType.Last; i++ )
 			{
 				if ( i == (int)BaseRoadType.Unknown )
 					continue;
+
+				if ( types[i] == null )
+				{
+					throw new InvalidOperationException( "Road type table has no entry at slot " + i + " (" + (BaseRoadType)i + ")." );
+				}
 
 				if ( (types[i].Access & (RoadAccess)(1<<(byte)vehicle)) == 0 )
 				{
